When unbinding a device goes wrong, nothing is left behind to explain it. The user gets the same error alert whether no response came back or the server answered and refused. If the sign-out that follows a successful unbind breaks partway, nothing records how far it got, although part of the session is already gone. Make each outcome of unbinding leave a diagnostic trace: why the session was kept, where the local sign-out stopped, or that it completed. No stored values or personal data may appear in it. What the user sees, and what callers get, must stay the same.

UnbindDevice folds two different situations into one condition, response == null || !response.Valid, then shows one alert and returns false. For the user that is fine, since the advice is the same either way. For whoever has to find out why a device did not unbind it is a dead end: a null response probably points to the connection or to reading the reply, while a response with Valid false means the server answered and did not accept. The distinction is known at that very line and is thrown away.

The second blind spot is LocalSignOut. It runs once the server has accepted, and it is a straight sequence: LocalLogout, eleven DeleteKey calls, then clearing the notifications. Whether any of those calls can throw in practice depends on the services behind them and still has to be checked, but platform secure storage is a plausible place for it. If one does throw, everything before it is done and everything after it is not, and this code says nothing about where the line fell. That half-finished state matters, because the device is already unbound on the server while some patient keys may remain on it.

For the first case I only need a reason text inside the existing failure branch, written as a warning before the alert. Take a null response: today the result is the alert and false; with the change it is the line "UnbindDevice: session kept, no response", then the same alert and false. With a response whose Valid is false, the line ends in "response not valid" instead. I word it as the session being kept, not as the device still being bound, because with no response the app cannot know what the server did.

For the sign-out I want the failure line to name the exact step. Writing a line before each deletion would do it, but it would produce eleven lines of noise on every successful run. Keeping the current step in a local variable and reporting it only on failure is quieter. That works best if the deletions become a loop over a list of key names, so the step is simply the key being deleted. The list keeps the same keys in the same order. Suppose deleting "active_patient" throws: today "username", "pin" and "main_patient" are gone and the exception leaves without this method recording anything. With the change the same three are gone and the same exception leaves, but an error line says the sign-out stopped at active_patient, with the exception's type and message.

I considered catching per key and carrying on, so that one failure would not leave the rest behind. That may well be a better sign-out, but it changes what happens on failure: callers would get true where they now get an exception. This work is about being able to see the problem, so the catch ends in a bare throw, which passes on the same exception. The page that awaits UnbindDevice in its if therefore gets what it gets today, and the "ReloadSideMenu" message is still sent only after the clean-up succeeds.

I use System.Diagnostics.Trace rather than Debug, because Debug calls are dropped from release builds, where this information is most useful. Trace depends on the TRACE symbol, which the SDK normally defines; the project settings should be checked for that. On content, I write key names only, never the values behind them, and I leave App.deviceId out as well. The exception message comes from the platform or the services, so it is worth a glance that none of them puts a stored value in it.

A test with a trace listener attached should pin down four things: the two refusal reasons give different lines while both return false; a storage service that throws on one key yields an error line naming that key and still lets the exception through; a full run deletes all eleven keys in order; and that run leaves one completion line. An exception thrown by RequestUnbindDevice itself is a separate matter: it never reaches the response check, so it gets no line here.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using NorvaTec.Classes.Utils;
@@ -13,6 +15,16 @@
     {
         readonly DeviceRestAPIClientService deviceRestAPIClientService;
         readonly SecureStorageService secureStorageService;
+
+        // Deleted in this order on sign-out; the names, never the values, may be traced.
+        static readonly string[] sessionKeys =
+        {
+            "username", "pin", "main_patient", "active_patient",
+            "active_patient_can_choose_menu", "active_patient_can_enter_waiting_room",
+            "active_patient_can_confirm_appointments", "active_patient_can_see_waiting_list",
+            "active_patient_is_hospitalized", "active_patient_is_emergencies_patient",
+            "locked"
+        };
 
         public UnbindDeviceViewModel(DeviceRestAPIClientService _deviceRestAPIClientService, SecureStorageService _secureStorageService)
         {
@@ -31,6 +43,8 @@
 
             if (response == null || !response.Valid)
             {
+                string reason = response == null ? "no response" : "response not valid";
+                Trace.TraceWarning($"UnbindDevice: session kept, {reason}");
                 await Dialog.AlertAsync("No s'ha pogut realitzar la operació. Disculpeu les molèsties.", "Error");
                 return false;
             }
@@ -46,19 +60,24 @@
         /// </summary>
         void LocalSignOut()
         {
-            deviceRestAPIClientService.http.LocalLogout();
-            secureStorageService.DeleteKey("username");
-            secureStorageService.DeleteKey("pin");
-            secureStorageService.DeleteKey("main_patient");
-            secureStorageService.DeleteKey("active_patient");
-            secureStorageService.DeleteKey("active_patient_can_choose_menu");
-            secureStorageService.DeleteKey("active_patient_can_enter_waiting_room");
-            secureStorageService.DeleteKey("active_patient_can_confirm_appointments");
-            secureStorageService.DeleteKey("active_patient_can_see_waiting_list");
-            secureStorageService.DeleteKey("active_patient_is_hospitalized");
-            secureStorageService.DeleteKey("active_patient_is_emergencies_patient");
-            secureStorageService.DeleteKey("locked");
-            ServiceHelper.Get<NotificationsClientService>().Clear();
+            string step = "LocalLogout";
+            try
+            {
+                deviceRestAPIClientService.http.LocalLogout();
+                foreach (string key in sessionKeys)
+                {
+                    step = key;
+                    secureStorageService.DeleteKey(key);
+                }
+                step = "notifications";
+                ServiceHelper.Get<NotificationsClientService>().Clear();
+                Trace.TraceInformation("UnbindDevice: device unbound, local sign-out completed");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"UnbindDevice: local sign-out stopped at {step}, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
             MessagingCenter.Instance.Send(this, "ReloadSideMenu");
         }
